The first-payment page shows at most four reward items. When the VIP level 1 limited product holds more, the rest never appear, so the player decides on a purchase without seeing everything in it. When the product holds fewer, the spare slots stay on screen with whatever they contained before. The page should present every item: if they do not fit at once, it should move on to the next group every three seconds, wrap around, and start from the first group whenever the page is shown again. Slots without an item should be hidden. Buttons and benefit text stay as they are.

The reward part of this page is filled by one loop in `_init`. It runs over `slotReward`, an array of four `DynamicSlot`, and puts item `i` of `m_listItem` into slot `i`. The loop ends at whichever runs out first, the slots or the items. Each of those endings leaves the page saying something incomplete about the product, and neither leaves any hint that it happened.

Take a product with six items. The loop fills the slots with indexes 0 to 3 and finishes, because `i < slotReward.Length` fails at 4. Indexes 4 and 5 are never read here. On a page whose purpose is to show what the first payment brings, that is the worse of the two cases: the offer looks smaller than it is.

Now take a product with two items. At `i` equal to 2 the check `i >= Count` holds and the loop breaks, so the third and fourth slots get no call at all. They keep the look they had in the page layout, which is probably an empty frame or a placeholder icon. The comment above the check states this openly, so it is known behaviour rather than a slip, but a player cannot tell such a slot from a real reward.

The obvious answer to the first case is more slots. The page finds exactly Reward1 to Reward4, so a larger array means new objects in the layout, and the next bigger product would outgrow it again. Cloning a slot at run time avoids the asset work but relies on the reward list arranging extra children sensibly, which I would have to check in the scene. Turning through the items in groups of four needs neither, and for products that fill exactly four slots the page looks as it does now.

So I split the filling from `_init` into a method that shows one page of items. Its first index is the page number times `slotReward.Length`, and a slot has an item only while its index is below the item count. A slot with an item is activated and then gets the same two calls in the same order as today, `SetBtnEnable( false )` followed by `SetRewardInfo` with both flags true. A slot without one is deactivated. Hiding is not optional once pages turn: a short last page would otherwise still display items from the page before it.

With six items, the page count is (6 + 3) / 4 in integer division, which is 2. Page 0 shows indexes 0 to 3. Page 1 starts at 4, shows indexes 4 and 5 in the first two slots and hides the other two. The next step is (1 + 1) % 2, so page 0 returns and all four slots are active again. With two items the count is (2 + 3) / 4, or 1: the two rewards stand still and the two spare slots are gone. Four items also give 1, so nothing moves.

For the timing I use a coroutine that waits three seconds between pages. Three seconds is a judgement about how long four icons take to read, and it sits in a named constant so it is easy to tune. A coroutine also fits better than an `Update` method, since it exists only when there is more than one page, and I do not have to find out whether the base class already has an `Update` of its own. `WaitForSeconds` follows the game's time scale, so the pages would stand still if something sets that to zero; for a lobby-style popup I expect this does not matter.

Unity stops coroutines when their game object is deactivated and does not resume them, so starting the turning once in `Awake` would leave it dead after the page is hidden and shown again. `OnEnable` already sets `obj`, and it is the right place to start the turning. If only the component is toggled, the old coroutine survives, and a second one would make pages turn twice as often. I therefore keep the enumerator and stop it before starting another. If the page was hidden on a later group, the restart also goes back to page 0.

The product info has to outlive `_init` now, so I keep it in a field that is set after the early return. If that return is taken, the field stays null, the page count is 0, and `OnEnable` starts nothing. The slots are then left alone, exactly as they are at present. The page count is handed to the coroutine when it starts, so the modulo always has a divisor of at least 2.

The buttons are not involved. The charge-boss acknowledgement code in `JNetClient` calls `RefreshButton` through `PageEventFirstPay.obj` whenever the page exists, and that method keeps its name and behaviour. `_init` still calls it after the slots are filled. One assumption is that `DynamicSlot` accepts `SetRewardInfo` repeatedly and replaces its earlier content. Its name suggests so, but I still have to check that the old icon and count do not linger.

A test should pin down the slot contents for two, four, six and eight items. Two must leave two slots inactive, and four must never change. Six must alternate between a full group and a half-filled one, and eight must give two full groups with no empty third. It should also hide the page while the second group is showing, show it again, and expect the first group with a single turn after three seconds. A missing product info should leave the slots untouched and raise no error.

@@ -2,7 +2,9 @@
  * Shows the first-payment event: the VIP level 1 limited product's benefit text and reward items.
  * It switches between a charge button and a reward button based on the account's first-charge
  * flag, and the two buttons open PageVIP's popup with 0 or 1.
+ * If the product has more items than there are slots, the slots turn through them page by page.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using JClass;
@@ -20,9 +22,20 @@
 	/// </summary>
 	DynamicSlot[]	slotReward = new DynamicSlot[4];
 
+	/// <summary>
+	/// How long one page of rewards stays before the next one is shown.
+	/// </summary>
+	const float		REWARD_PAGE_SECONDS = 3.0f;
+
+	// Stays null when there is no VIP level 1 info.
+	JDict.JDictVIPInfo	productInfo = null;
+	int				rewardPage = 0;
+	IEnumerator		pageRoutine = null;
+
     void OnEnable()
     {
         obj = this;
+        _restartRewardPages();
     }
 
     protected override void OnDestroy()
@@ -58,17 +71,65 @@
 			return;
 		textBenefit.text = STR.Get( "UI1024", info.m_jLimitProductInfo.m_nOriginalCubic.ToString() );
 		
+		productInfo = info;
+		_showRewardPage( 0 );
+
+        RefreshButton();
+	}
+
+	int _getRewardPageCount()
+	{
+		if( productInfo == null )
+			return 0;
+
+		int itemCount = productInfo.m_jLimitProductInfo.m_listItem.Count;
+		return ( itemCount + slotReward.Length - 1 ) / slotReward.Length;
+	}
+
+	void _showRewardPage( int page )
+	{
+		rewardPage = page;
+
 		for( int i = 0; i < slotReward.Length; ++i )
 		{
-			// Slots beyond the product's item count are left untouched.
-			if( i >= info.m_jLimitProductInfo.m_listItem.Count )
-				break;
-			
+			int item = page * slotReward.Length + i;
+			bool hasItem = item < productInfo.m_jLimitProductInfo.m_listItem.Count;
+
+			// Slots without an item on this page are hidden.
+			slotReward[i].gameObject.SetActive( hasItem );
+			if( !hasItem )
+				continue;
+
 			slotReward[i].SetBtnEnable( false );
-			slotReward[i].SetRewardInfo(info.m_jLimitProductInfo.m_listItem[i], true, true);
+			slotReward[i].SetRewardInfo(productInfo.m_jLimitProductInfo.m_listItem[item], true, true);
 		}
+	}
 
-        RefreshButton();
+	// Deactivating the page ends its coroutine, so this runs each time the page is enabled.
+	void _restartRewardPages()
+	{
+		if( pageRoutine != null )
+			StopCoroutine( pageRoutine );
+		pageRoutine = null;
+
+		int pageCount = _getRewardPageCount();
+		if( pageCount < 2 )
+			return;
+
+		if( rewardPage != 0 )
+			_showRewardPage( 0 );
+
+		pageRoutine = _turnRewardPages( pageCount );
+		StartCoroutine( pageRoutine );
+	}
+
+	IEnumerator _turnRewardPages( int pageCount )
+	{
+		while( true )
+		{
+			yield return new WaitForSeconds( REWARD_PAGE_SECONDS );
+			_showRewardPage( ( rewardPage + 1 ) % pageCount );
+		}
 	}
 
     public void RefreshButton()
